The application settings come only from the ApplicationSettings.config resource. Changing a single value, such as a network timeout or the auto-update address for a test environment, means editing and rebuilding that resource.

Support an optional override file named ApplicationSettings.override.config, found through the same configuration storage. When it is present, any value it contains replaces the value of the same name, either inside a section or at the top level. Values it leaves out keep their original settings. When it is absent, the settings must load exactly as they do now. An unreadable override file should fail the same way an unreadable main file does.

Today `GetApplicationSettings` asks the storage for one name, `ApplicationSettings.config`, and loads it through `TryLoad` into a single `XElement`. That root then goes to a mix of readers. The network, social top-ranked and batch readers get the root and find their own section. The feedback, analytics and MixPanel readers get a section element that was looked up for them. The top-level values are read straight off the root with `ParseString`, `ParseInt` and `ParseBool`. Every value the application sees comes from that one tree. The only way to change a value is to change the file, and with the assembly-backed storage that file is an embedded resource.

The gap is that nothing can be adjusted per installation or per environment. A tester who wants longer timeouts has to rebuild. So does someone pointing `AutoUpdateUrl` at a staging server. I want a second, optional file that sits in the same storage and states only the values that differ.

The key choice is where to apply the overrides. Each reader could be taught to look in two places, but there are six readers plus the top-level `Parse` calls, and they do not all decide the same way whether a section must exist. Every reader would need the change, and it would be easy to miss one. Merging the override tree into the main tree before any reader runs is much simpler. The readers stay exactly as they are, and they cannot tell whether a value came from the embedded file or the override. The merge happens right after `TryLoad(storage)` returns, inside the existing `using` block, so the document handed to the readers is already the merged one.

The override file is loaded through the same `configurationFileStorage.Get` call the main file uses, with a new private constant holding its name. The existing comment in `GetApplicationSettings` says a missing resource comes back as a null stream. For the override, null must mean "no overrides", not a failure. So the helper that loads it returns null when the stream is null, and otherwise passes the stream to `TryLoad`. That keeps the contract the task asks for: an override file that exists but is not valid XML raises `ApplicationSettingsValidationException` with `XmlFileInvalid`, the same type callers already catch. `using` on a null reference is legal in C#, so the stream can still be disposed unconditionally. Other `IConfigurationFileStorage` implementations probably return null for missing names too. If one of them throws instead, it would now fail on every load, so that still has to be checked before this goes in.

The merge rule takes some care because the main file mixes sections and plain values at the same level. I decide what an override element means by looking at its counterpart in the main tree, not at the override element itself.

If the main root has an element of that name with child elements, it is a section. Each child of the override element then replaces the child of the same name in that section, or is added when the section lacks it. If the main root has no such element, or has it only as a plain value, the override element replaces it whole or is appended to the root. Deciding from the override side would misread `<NetworkSettings />` written empty in an override file. It has no children, so it would be treated as a plain value and would wipe out the whole embedded section. Deciding from the base side makes that case a harmless no-op.

Replacement copies the element with `new XElement(value)` and uses `ReplaceWith` rather than `SetElementValue`. That way any attributes or nested content on the override element come along intact, whatever the `Parse` helpers happen to read. Copying also means the override tree is never re-parented into the main tree. That matters because I am enumerating `overrides.Elements()` while changing `root`. Since they are separate trees and only copies move, the enumeration stays valid.

Here is an example. Suppose the embedded file has `NetworkSettings` with `TimeoutSeconds` 30 and `ConnectionAttempts` 3, and the override file holds only `<NetworkSettings><TimeoutSeconds>60</TimeoutSeconds></NetworkSettings>`. Today the override file is never consulted, so `AcceptableTimeToFirstByteSeconds` is 30 and `ConnectionAttemptsCount` is 3. With the merge, the section exists in the base and has children, so only `TimeoutSeconds` is replaced. The first value becomes 60 and the attempts count stays 3. The two polling timeouts are untouched because the override does not mention them.

A second example covers top-level values. An override of `<AutoUpdateUrl>…</AutoUpdateUrl>` replaces the root's value of that name. `document.ParseString(AutoUpdateUrlName)` then returns the override text, and `ApplicationLogoUrl` still returns the embedded text.

A section the main file lacks is copied in whole. For `BatchExecutionSettings` this changes behaviour in a useful way. Today `GetBatchExecutionSettings` keeps the defaults from `new BatchExecutionSettings()` when the section is absent. With an override that supplies the section, the reader finds it and calls `ParseInt` for both `BatchSize` and `WaitBeteenBathchesInMillSec`. An override that adds a brand-new section therefore has to supply every value the reader reads. The override must also use the element names exactly as the main file does, including the existing `WaitBeteenBathchesInMillSec` spelling, because matching is by `XName`. That also means a default namespace, if the main file uses one, has to be repeated in the override.

I do not check that the override's root element has the same name as the main root. Only its children matter, and insisting on a matching root name would reject harmless files for no gain. Duplicate elements follow `Element`, which finds the first match: if the main tree has two elements of one name, only the first is replaced. If the override has two, the later one wins, because it is applied last.

No caller has to change. `ApplicationSettingsRepository` still constructs the formatter and calls `GetApplicationSettings(m_configurationFileStorage)`. When the storage has no override entry, the only new work is the extra `Get` and a null check. The tree reaching the readers is then the unmodified embedded one, so the resulting `ApplicationSettings` is the same as today. Public names stay unchanged. The class is internal, and the new members are private.

The file's opening comment says `GetApplicationSettings` loads "one XML tree", and the comment on `ApplicationSettingsFileName` describes the only lookup. Both need a sentence about the override file, or they become misleading. The comment inside `GetApplicationSettings` about the readers receiving the root remains true, since they receive the merged root.

Tests should cover several cases. With an in-memory storage that returns null for the override name, the result must match the current output field for field. An override changing one value inside `NetworkSettings` must change only that property. An override of a top-level string must change only that string. An empty override section must change nothing. An override that introduces `SocialTopRankedSettings` where the main file had none must make that reader pick up its values. Finally, an override stream holding malformed XML must raise `ApplicationSettingsValidationException` with `XmlFileInvalid`, and the inner exception should come from the XML parser.

@@ -1,7 +1,9 @@
 /*
  * Reads the embedded ApplicationSettings.config resource into an ApplicationSettings object.
  * GetApplicationSettings opens the stream from the supplied storage and loads it as one XML tree
- * through TryLoad. It then hands either the root or one of its child sections to a small reader
+ * through TryLoad. When the storage also holds ApplicationSettings.override.config, the values in
+ * that file are merged into the tree first, replacing values of the same name inside sections or
+ * at the top level. It then hands either the root or one of its child sections to a small reader
  * for each settings group, while top-level values are read straight from the root with the Parse
  * helpers. A failure to parse the XML surfaces as an ApplicationSettingsValidationException, and
  * checking the finished object is left to the caller.
@@ -25,6 +27,12 @@
         /// last part of a manifest resource name.
         /// </summary>
         private const string ApplicationSettingsFileName = "ApplicationSettings.config";
+        /// <summary>
+        /// Optional companion file looked up through the same storage. When the storage has no such
+        /// entry the embedded settings are used as they are; when it has one, its values replace
+        /// the values of the same name read from ApplicationSettingsFileName.
+        /// </summary>
+        private const string ApplicationSettingsOverrideFileName = "ApplicationSettings.override.config";
         /// <summary>
         /// Section names identify child elements of the root that group related values.
         /// </summary>
@@ -76,6 +84,15 @@
                 // here: loading it throws, and TryLoad reports that as an invalid XML file.
                 var document = TryLoad(storage);
 
+                // Values from the optional override file replace the embedded ones before any
+                // reader runs, so every reader below sees the merged tree. A missing override file
+                // leaves the tree untouched.
+                var overrides = TryLoadOverrides(configurationFileStorage);
+                if (overrides != null)
+                {
+                    ApplyOverrides(document, overrides);
+                }
+
                 // The network, social top-ranked and batch readers get the root and look up their
                 // own section, keeping default objects when it is absent. The feedback, analytics
                 // and MixPanel readers get the section element itself, which Element returns as
@@ -115,6 +132,65 @@
                 throw new ApplicationSettingsValidationException(SettingsInvalidReason.XmlFileInvalid, e);
             }
         }
+
+        /// <summary>
+        /// Returns null when the storage has no override file. An override file that exists but
+        /// cannot be parsed fails through TryLoad the same way as an invalid main file.
+        /// </summary>
+        private static XElement TryLoadOverrides(IConfigurationFileStorage configurationFileStorage)
+        {
+            using (var storage = configurationFileStorage.Get(ApplicationSettingsOverrideFileName))
+            {
+                if (storage == null)
+                {
+                    return null;
+                }
+
+                return TryLoad(storage);
+            }
+        }
+
+        /// <summary>
+        /// Merges the override tree into the main tree. When the main root has an element of the
+        /// same name with child elements, it is treated as a section and each child of the override
+        /// element replaces or adds the value of the same name inside it. Otherwise the override
+        /// element replaces the top-level element of that name, or is added when there is none.
+        /// Values the override file does not mention keep their embedded values.
+        /// </summary>
+        private static void ApplyOverrides(XElement root, XElement overrides)
+        {
+            foreach (var overrideElement in overrides.Elements())
+            {
+                var existing = root.Element(overrideElement.Name);
+                if (existing != null && existing.HasElements)
+                {
+                    foreach (var overrideValue in overrideElement.Elements())
+                    {
+                        ReplaceOrAdd(existing, overrideValue);
+                    }
+                }
+                else
+                {
+                    ReplaceOrAdd(root, overrideElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the value so the override tree is never re-parented while it is being enumerated.
+        /// </summary>
+        private static void ReplaceOrAdd(XElement parent, XElement value)
+        {
+            var existing = parent.Element(value.Name);
+            if (existing != null)
+            {
+                existing.ReplaceWith(new XElement(value));
+            }
+            else
+            {
+                parent.Add(new XElement(value));
+            }
+        }
         
         /// <summary>
         /// Starts from a new NetworkConnectionSettings, so a missing NetworkSettings section
